The two settings round-trip tests each spell out their own save, clear and reload steps, and they disagree: one clears all four fields before reading back, the other clears only the main counter. Both tests should share one save-and-reload step that clears every field.

Both round-trip tests in SoftAdminTests follow the same pattern. They set the publicPro fields, call SaveConfig, clear the fields, then call getConfig. RestartKeepsCountersAndBackgrounds clears all four fields: CurrentMaxNum and CurrentLingDaoMaxNum go to 0, and WhiteBoardbg and LingDaoWhiteBoardbg go to null. CountersAreKeptWhenNoBackgroundWasEverSet clears only CurrentMaxNum. So the reason the first test gives for clearing ("proves the values come from the file and not from memory") holds there for all four fields, but in the second test only for the counter. The second test works today only because its other fields already hold the cleared values. Anyone who copies it later and sets a different background would get a check that passes from memory.

I want one private static helper that saves, clears all four fields and reloads. Its doc comment states why the clearing matters, and both tests call it between setting up and asserting. Keeping the clear step in each test would leave the two copies free to drift again. A constructor reset would not help, because the clearing has to happen between SaveConfig and getConfig, not before the test starts. NoSavedFileLeavesValuesAsTheyAre keeps its own code, since its whole point is that getConfig runs with no file present.

For RestartKeepsCountersAndBackgrounds nothing changes. It saves 12, 3, the background path and "Trans", clears all four, reloads, and expects the same four values as now. For CountersAreKeptWhenNoBackgroundWasEverSet it saves 7, 0, null and null. Today only CurrentMaxNum is cleared before the read. With the helper, all four are cleared to 0 and null, which matches what the test sets anyway, so the saved file and the asserted values stay the same. CurrentMaxNum must still come back as 7, and WhiteBoardbg must still satisfy IsNullOrEmpty, whether it reads back as an empty string or stays null. The comment about null backgrounds being saved as empty strings stays accurate.

No assertion is dropped or loosened. Dispose still deletes ConfigFile after each test, and the helper touches only fields the tests already set.

@@ -26,6 +26,20 @@
             File.Delete(ConfigFile);
         }
 
+        /// <summary>
+        /// Saves the current values, clears all four fields and reads the file back, so whatever
+        /// the fields hold afterwards can only have come from the file and not from memory.
+        /// </summary>
+        private static void SaveThenReload()
+        {
+            new SoftAdmin().SaveConfig();
+            publicPro.CurrentMaxNum = 0;
+            publicPro.CurrentLingDaoMaxNum = 0;
+            publicPro.WhiteBoardbg = null;
+            publicPro.LingDaoWhiteBoardbg = null;
+            new SoftAdmin().getConfig();
+        }
+
         [Fact]
         public void RestartKeepsCountersAndBackgrounds()
         {
@@ -34,14 +48,7 @@
             publicPro.CurrentLingDaoMaxNum = 3;
             publicPro.WhiteBoardbg = "C:\\签名背景图片\\a.jpg";
             publicPro.LingDaoWhiteBoardbg = "Trans";
-            new SoftAdmin().SaveConfig();
-
-            // Resetting before the read proves the values come from the file and not from memory.
-            publicPro.CurrentMaxNum = 0;
-            publicPro.CurrentLingDaoMaxNum = 0;
-            publicPro.WhiteBoardbg = null;
-            publicPro.LingDaoWhiteBoardbg = null;
-            new SoftAdmin().getConfig();
+            SaveThenReload();
 
             Assert.Equal(12, publicPro.CurrentMaxNum);
             Assert.Equal(3, publicPro.CurrentLingDaoMaxNum);
@@ -58,10 +65,7 @@
             // IsNullOrEmpty accepts.
             publicPro.WhiteBoardbg = null;
             publicPro.LingDaoWhiteBoardbg = null;
-            new SoftAdmin().SaveConfig();
-
-            publicPro.CurrentMaxNum = 0;
-            new SoftAdmin().getConfig();
+            SaveThenReload();
 
             Assert.Equal(7, publicPro.CurrentMaxNum);
             Assert.True(string.IsNullOrEmpty(publicPro.WhiteBoardbg));
